The test player builds touch coordinates in two ways. Touches on the board go through one formatting helper, while touches on the level map repeat the projection and formatting by hand. Every touch should share one way of turning a world position into command coordinates.

Today `Point` projects a world position through `Camera.main` and formats the result as whole pixels, "x y". `OpenPanel` needs the same thing for a level button. Because the map is seen through `LevelDragRegion.Instance.cam` rather than the main camera, it cannot reuse `Point`. Instead it calls `WorldToScreenPoint` itself and repeats the `"{0:0} {1:0}"` format inside its own `string.Format` for the touch command. If the command's coordinate format ever changes, or rounding needs adjusting, the two copies can drift apart. Map touches and board touches would then behave differently for no visible reason.

The duplication exists only because the camera is hard-wired into `Point`. I will give `Point` a private overload that takes the camera and the world position and does both the projection and the formatting. The public `Point(Vector3)` passes `Camera.main`. `OpenPanel` passes the map camera and prepends "touch ", just as the other tests do with `Point`. I considered adding an optional camera parameter to the public `Screen`. That would still leave the format string duplicated, and it would widen a public signature that other tests call. A private overload keeps the public surface exactly as it is.

Callers elsewhere use `Player.Point(x)` with a single `Vector3` and build "touch " + the result. Those calls resolve to the unchanged one-argument overload and get the same string. The two-argument overload has a different arity, so it cannot steal those calls. The map camera is probably a `Camera`, since `WorldToScreenPoint` is already called on it. Casting the `Vector3` result to `Vector2` drops only z, which the old `OpenPanel` ignored anyway.

Nothing observable changes. Take a button whose screen projection is (412.6, 87.2, 10). The old `OpenPanel` sends "touch 413 87", and the new one sends "touch 413 87". A board tile at screen (100.4, 250.5) still gives `Point` the value "100 251" (or whatever the existing `{0:0}` rounding yields), because the format string is the same one. The existing `OpenPanel(2)` and `OpenPanel(9)` tests should keep opening the right start panels.

@@ -31,7 +31,13 @@
 
 	public static string Point(Vector3 world)
 	{
-		Vector2 s = Screen(world);
+		return Point(Camera.main, world);
+	}
+
+	// A world position as the touch command takes it, seen through the given camera: whole pixels, x then y.
+	static string Point(Camera cam, Vector3 world)
+	{
+		Vector2 s = cam.WorldToScreenPoint(world);
 		return string.Format("{0:0} {1:0}", s.x, s.y);
 	}
 
@@ -75,8 +81,7 @@
 	public static void OpenPanel(int level_number)
 	{
 		LevelSelectButton b = LevelButtonSpawner.pool.First(x => x.level_number == level_number - 1);
-		Vector3 s = LevelDragRegion.Instance.cam.WorldToScreenPoint(b.transform.position);
-		Program.Command(string.Format("touch {0:0} {1:0}", s.x, s.y));
+		Program.Command("touch " + Point(LevelDragRegion.Instance.cam, b.transform.position));
 	}
 
 	// Touches the level's button, then the start panel's play, and waits for the board.
